The booking calls that take a list trust every entry in it. A null remark, queue history item or SSR reference makes the call throw. Null queues, null segments and blank or repeated remark tattoos go on to the GDS, as do remarks whose text is blank or is cleaned away. Unusable entries should be left out and the good ones still processed; a repeated tattoo counts once. If nothing usable remains, the call should fail as it does for an empty list, without touching the booking. An empty segment list for the infant SSR should also return false, never meaning "every segment". A passenger reference without a tattoo should not make an INFT SSR look like somebody else's.

The session functions that take arrays check the array as a whole and then trust everything inside it. WriteRemarkAsync, RemoveRemarksAsync and MoveFromQueueAsync each refuse a null or empty array with a failed result, so the intent is clear: a request that asks for nothing does not reach the GDS. An array holding only a null or a blank asks for nothing just as much, yet it gets past those checks because its length is not zero.

The remark case is the most visible one. The loop reads remark.Text on every element, so one null remark throws a NullReferenceException and the good remarks beside it are never written. The loop also cleans each text and stores the result without looking at it again. If the cleaning leaves nothing of a text, the emptied remark still goes to OnWriteRemarkAsync, and MainPart is marked as changed for a write that carries no content.

Take remarks holding null and a remark "VIP GUEST", and assume the cleaning leaves that text alone. Under the present lines the first pass of the loop throws. Under the new lines the null is passed over, "VIP GUEST" is collected, and OnWriteRemarkAsync receives an array of one. If the input is a single remark with the text "   ", the length check lets it through today; with the new lines nothing is collected and the caller gets "No remarks to write.", with BookingChangedParts untouched.

I keep the in-place cleaning exactly where it is, because the comment promises that the caller sees the written text afterwards. A remark that becomes blank therefore still has its blank text stored and the change logged, as now; it is only kept out of the array that goes to the GDS. When no remark is dropped I pass the caller's own array on, so the ordinary path hands over the same object as before.

For removal, the entries are tattoos, and there a repeat matters as well as a blank. Asking a GDS to remove the same remark twice probably earns an error on the second one at best, and the request can only sensibly mean one removal. With "5", "" and "5" the present code passes all three strings to OnRemoveRemarksAsync. The new code passes just "5". Distinct keeps the first occurrence of each value, so the order of the remaining tattoos does not move, and I do not trim or rewrite any of them.

Moving between queues needs only the null entries removed. I considered dropping repeated target queues too, or a target equal to fromQueue, but that depends on how GdsQueuePlacementId compares, which I would have to check, and a wrong guess could swallow a placement somebody wants. So a list of one queue and one null moves to that one queue, and a list of nulls gives "No queues to move between." as an empty list does.

The infant SSR is the subtle one, because null has a meaning of its own there: the summary says every segment. If I filter the nulls out and end up with nothing, I must not let that slide into null, or a broken list would turn into an SSR on the whole itinerary. So a null list stays null, and a list without any usable segment returns false, the same answer a missing infant already gets.

That also settles the plain empty array, which today goes straight through to OnAddInfantSsrAsync. An empty list names no segment, and whether each GDS reads it as none or as all is left to its own code. The ticket issuing action calls this method with its forSegments and tests the returned bool, so it can already take a false. It still has to be checked that it never builds an empty array when it means all segments; by the documented contract it should pass null for that.

IsInfantSsr has the opposite problem: an unusable entry changes the answer. Its rule is that the SSR belongs to the infant when it names no passenger, or names the infant or the parent. A Pax reference with an empty tattoo names nobody, but it still adds an element to paxRefs, so the length is no longer zero. For an INFT SSR whose only Pax reference has the tattoo "", and an infant with PaxIndex "3" and ParentIndex "1", the present code returns false. Ignoring the blank leaves paxRefs empty and the answer becomes true, which is what the rule says.

The filter there uses a property pattern on RefType, so a null reference is skipped in the same test instead of throwing. Real tattoos are compared exactly as before: an SSR that names only passenger "2" still yields false for that same infant, and one that names "1" still yields true through the parent. If an SSR has both a blank reference and "2", the blank drops out and "2" still decides.

FilterActualQueueHistoryItems sorts by OperationTime and RecordNumber, and both selectors dereference the item, so a null item throws as soon as the sequence is materialised. Dropping nulls ahead of the sort is enough. The ordering and the substitution of DateTime.MinValue for a missing time stay as they are; the edge here is a missing item, not how an undated one should rank.

I thought about rejecting the whole request as soon as one entry is bad. That would be stricter, but it would lose the valid remarks or queues because of a stray element, and these functions already treat having nothing to do as an ordinary failed result, not as an exception. Leaving entries out in silence would be awkward to trace, though, so the array functions write a debug line with the number left out, in the style of the existing remark text message.

The null filtering is the same for queues and segments, so it goes into one small private generic helper, which returns the given array untouched when there is nothing to drop. Remarks and tattoos have their own idea of what is usable and do their own selection, sharing only the log line. None of the public signatures change, so existing callers compile as they are.

Tests should pin the mixed and the fully unusable list for each array function, checking both what the On... function receives and that it is not called when nothing is left. For remarks and tattoos I also want BookingChangedParts unchanged in the failing case, and for tattoos that order survives a repeat. The infant SSR needs three separate cases, null, empty and all-null, since only the first may reach the GDS. IsInfantSsr needs the blank reference alone and next to another passenger, and the history filter needs a null item between a placement and its removal, with the placement still cancelled.

@@ -18,6 +18,10 @@
 /// </summary>
 public partial class GdsSession
 {
+    /// <summary>
+    /// Writes the remarks into the booking. Remarks without a text to write are left out; when none
+    /// remains, the result is a failed one and the GDS is not called.
+    /// </summary>
     public Task<GdsFunctionResult> WriteRemarkAsync(DataContext context, GdsBooking book, GdsRemark[] remarks, GdsActionEndEnum actionEnd, CancellationToken ct)
     {
         if (SessionData == null)
@@ -28,20 +32,39 @@
             return Task.FromResult(new GdsFunctionResult("No remarks to write."));
 
         // Remark texts are cleaned in place, so the caller sees the written text afterwards.
+        // The cleaning can leave nothing of a text, so the text is checked before and after it.
+        var usableRemarks = new List<GdsRemark>(remarks.Length);
         foreach (var remark in remarks)
         {
+            if (string.IsNullOrWhiteSpace(remark?.Text))
+                continue;
+
             var newRemarkText = ClearRemarkText(remark.Text);
-            if (newRemarkText == remark.Text)
-                continue;
-
-            _logger.Debug("Remark text changed from \"{Text}\" to \"{NewText}\"", remark.Text, newRemarkText);
-            remark.Text = newRemarkText;
+            if (newRemarkText != remark.Text)
+            {
+                _logger.Debug("Remark text changed from \"{Text}\" to \"{NewText}\"", remark.Text, newRemarkText);
+                remark.Text = newRemarkText;
+            }
+
+            if (!string.IsNullOrWhiteSpace(newRemarkText))
+                usableRemarks.Add(remark);
         }
 
-        BookingChangedParts |= GdsBookingPartEnum.MainPart;
-        return OnWriteRemarkAsync(context, book, remarks, actionEnd, ct);
-    }
-
+        LogLeftOutEntries("remarks", remarks.Length, usableRemarks.Count);
+        if (usableRemarks.Count == 0)
+            return Task.FromResult(new GdsFunctionResult("No remarks to write."));
+
+        var remarksToWrite = usableRemarks.Count == remarks.Length ? remarks : usableRemarks.ToArray();
+
+        BookingChangedParts |= GdsBookingPartEnum.MainPart;
+        return OnWriteRemarkAsync(context, book, remarksToWrite, actionEnd, ct);
+    }
+
+    /// <summary>
+    /// Removes the remarks with the given tattoos from the booking. Blank tattoos are left out and a
+    /// repeated one counts once; when none remains, the result is a failed one and the GDS is not
+    /// called.
+    /// </summary>
     public Task<GdsFunctionResult> RemoveRemarksAsync(DataContext context, GdsBooking book, string[] remarkTattoos, GdsActionEndEnum actionEnd, CancellationToken ct)
     {
         if (SessionData == null)
@@ -50,8 +73,17 @@
         if (remarkTattoos == null || remarkTattoos.Length == 0)
             return Task.FromResult(new GdsFunctionResult("No remarks to remove."));
 
-        BookingChangedParts |= GdsBookingPartEnum.MainPart;
-        return OnRemoveRemarksAsync(context, book, remarkTattoos, actionEnd, ct);
+        var usableTattoos = remarkTattoos
+            .Where(t => !string.IsNullOrWhiteSpace(t))
+            .Distinct()
+            .ToArray();
+
+        LogLeftOutEntries("remark tattoos", remarkTattoos.Length, usableTattoos.Length);
+        if (usableTattoos.Length == 0)
+            return Task.FromResult(new GdsFunctionResult("No remarks to remove."));
+
+        BookingChangedParts |= GdsBookingPartEnum.MainPart;
+        return OnRemoveRemarksAsync(context, book, usableTattoos, actionEnd, ct);
     }
 
     /// <summary>
@@ -104,10 +136,12 @@
         if (SessionData == null)
             throw new BreakProcessingException(MethodBase.GetCurrentMethod()?.Name ?? nameof(GdsSession), "Closed session");
 
-        if (fromQueue == null || toQueues == null || toQueues.Length == 0)
+        // A missing target queue is left out; the booking still moves to the others.
+        var usableQueues = WithoutNullEntries(toQueues, "target queues");
+        if (fromQueue == null || usableQueues.Length == 0)
             return Task.FromResult(new GdsFunctionResult("No queues to move between."));
 
-        return OnMoveFromQueueAsync(context, book, fromQueue, toQueues, ct);
+        return OnMoveFromQueueAsync(context, book, fromQueue, usableQueues, ct);
     }
 
     /// <summary>
@@ -132,6 +166,7 @@
 
     /// <summary>
     /// Adds the infant SSR for the infant on the given segments (on every segment when null).
+    /// A list that names no segment adds nothing and gives false.
     /// </summary>
     public Task<bool> AddInfantSsrAsync(DataContext context, GdsBooking book, GdsPassenger infant, GdsFlightSegment[] forSegments, CancellationToken ct)
     {
@@ -141,8 +176,13 @@
         if (infant == null)
             return Task.FromResult(false);
 
-        BookingChangedParts |= GdsBookingPartEnum.MainPart;
-        return OnAddInfantSsrAsync(context, book, infant, forSegments, ct);
+        // Only a null list means every segment; a list with nothing usable in it must not.
+        var usableSegments = forSegments == null ? null : WithoutNullEntries(forSegments, "infant SSR segments");
+        if (usableSegments is { Length: 0 })
+            return Task.FromResult(false);
+
+        BookingChangedParts |= GdsBookingPartEnum.MainPart;
+        return OnAddInfantSsrAsync(context, book, infant, usableSegments, ct);
     }
 
     /// <summary>
@@ -154,7 +194,11 @@
         if (ssr == null || infant == null || !string.Equals(ssr.SsrTypeCode, "INFT", StringComparison.OrdinalIgnoreCase))
             return false;
 
-        var paxRefs = ssr.References?.Where(r => r.RefType == GdsReferenceTypeEnum.Pax).Select(r => r.Tattoo).ToArray() ?? [];
+        // A reference without a tattoo names nobody, so it must not count as another passenger.
+        var paxRefs = ssr.References
+            ?.Where(r => r is { RefType: GdsReferenceTypeEnum.Pax } && !string.IsNullOrWhiteSpace(r.Tattoo))
+            .Select(r => r.Tattoo)
+            .ToArray() ?? [];
         return paxRefs.Length == 0
                || paxRefs.Contains(infant.PaxIndex)
                || (!string.IsNullOrEmpty(infant.ParentIndex) && paxRefs.Contains(infant.ParentIndex));
@@ -183,7 +227,12 @@
     {
         if (history == null) return [];
 
-        var ordered = history.OrderBy(h => h.OperationTime ?? DateTime.MinValue).ThenBy(h => h.RecordNumber).ToArray();
+        // A missing item says nothing about any queue and is left out before the sorting.
+        var ordered = history
+            .Where(h => h != null)
+            .OrderBy(h => h.OperationTime ?? DateTime.MinValue)
+            .ThenBy(h => h.RecordNumber)
+            .ToArray();
         return ordered.Where((h, i) =>
         {
             var removal = h.Operation switch
@@ -200,4 +249,30 @@
                                                   && (r.CategoryNumber == null || r.CategoryNumber == h.CategoryNumber));
         }).ToArray();
     }
+
+    /// <summary>
+    /// The entries that are not null, in their given order. An array without null entries comes back
+    /// as it is, a null array as an empty one.
+    /// </summary>
+    private T[] WithoutNullEntries<T>(T[] entries, string entriesName) where T : class
+    {
+        if (entries == null) return [];
+
+        var usable = entries.Where(e => e != null).ToArray();
+        if (usable.Length == entries.Length)
+            return entries;
+
+        LogLeftOutEntries(entriesName, entries.Length, usable.Length);
+        return usable;
+    }
+
+    /// <summary>
+    /// Logs how many of the given entries are not passed on to the GDS; silent when all of them are.
+    /// </summary>
+    private void LogLeftOutEntries(string entriesName, int givenCount, int usableCount)
+    {
+        if (usableCount == givenCount) return;
+
+        _logger.Debug("Left out {Count} unusable or repeated entries of the {EntriesName}", givenCount - usableCount, entriesName);
+    }
 }
